The rotary lights infraction treats the snowplow rotary lights and the ordinary rotary light as one light, so whichever changed last decides. A driver who switches one off while the other is still turning is reported above 5 km/h although the vehicle is visibly lit. Keep track of the two lights separately, and let whoever sets up the scenario choose whether one lit light is enough or both must be on. One should be enough unless chosen otherwise. The speed limit and the way the infraction is raised should stay as they are.

Both data bus keys, `SnowplowRotaryLights` and `RotaryLight`, are subscribed with the same handler, and that handler writes the incoming boolean straight into the single field `_light`. Nothing records which key the value came from. `Update` then takes `!_light` together with the absolute speed being above 5 and hands the result to `_flankedRotary`. So the rule that is really applied is "the most recent message said off", which is not the same as "the vehicle has no rotary light on".

The two only differ when the lights disagree, but that is an ordinary situation. Say `RotaryLight` goes true, `SnowplowRotaryLights` goes true, and then `SnowplowRotaryLights` goes false while the vehicle does 20 km/h. Today `_light` ends up false, the condition is true, and the driver is infringing with a light still on. With a flag per key and one light being enough, the ordinary light's flag is still true, so the condition stays false. If `RotaryLight` then goes false as well, both versions agree that this is an infraction.

The remedy starts with remembering each light on its own. I replace `_light` with `_snowplowLightsOn` and `_rotaryLightOn`, and give each key its own handler. I could keep one handler and ask the `DataBusObject` which key it carries, but the only member used here is `Value`, and I would have to check whether the key is available at all. Two small methods need no such assumption, and they keep the same cast to `bool` that the present handler relies on.

Once the flags are separate, there is a real choice about how to combine them, and the code gives no single right answer. A scenario on general visibility is satisfied by any lit light, while a snowplow exercise may want both. I therefore add a nested enum with `Any` and `Both`, and a serialized field `_requiredLights` that defaults to `Any`. The component already uses `enabled` and a Unity `Update`, so its base is evidently a `MonoBehaviour` and an inspector field is the natural home for a scenario setting. If the component is attached from code somewhere, it simply gets the default.

`Any` is the default because it stays closest to current results. Whenever the last message is true, the present code counts the vehicle as lit, and `Any` does too. The sole difference is the case described above, where the last message is false but the other light is on. `Both` is stricter: with only `RotaryLight` true at 20 km/h the present code sees no infraction, whereas `Both` makes the condition true. Nobody gets that without choosing it.

The combination goes into a small method, `AreRequiredLightsOn`, which `Update` calls in place of reading `_light`. Evaluating it every frame costs two boolean reads, and it means that changing the setting in the inspector during play takes effect on the next frame. Storing the combined result in the handlers would go stale in that case. The speed comparison is untouched, so exactly 5 km/h still does not count and reversing still does.

Before any message arrives both flags are false, just as `_light` is today, so a vehicle moving fast at that point is treated as unlit under either setting. There is one trap with `Both`: on a vehicle that never publishes one of the keys, that flag stays false and every drive above the limit counts. I put this in the tooltip, since the person picking the value is the one who needs to know it. It also still has to be checked that no vehicle reports the same physical light as true on one key and false on the other, because `Any` would then keep it lit.

`Dispose` has to change along with `Init`. It unsubscribes the shared handler from both keys, and each call must now name the method that was actually registered for that key, otherwise the component would go on receiving changes after disposal. The header comment also says that the last change decides the flag, which would become false, so I reword that part.

A test should hold the speed at 20 and send changes through a fake data bus: both on and then either one off gives no infraction under `Any` and one under `Both`, and both off gives one under each. I would run it in both switching orders, since order is precisely what matters wrongly today. A case at exactly 5 with everything off should stay clean, and one after `Dispose` should confirm that neither key has a subscriber left.

@@ -1,7 +1,8 @@
 /*
  * Reports an infraction when the main vehicle moves faster than 5 km/h in either direction while
- * the rotary light flag last received from the data bus is false. Two data bus keys feed the same
- * handler, so whichever of them changed last decides the flag. Each frame the condition goes into
+ * the rotary lights it needs are off. Two data bus keys each keep their own flag, false until
+ * their first change arrives, and _requiredLights says whether one lit light is enough (the
+ * default) or both must be on. Each frame the condition goes into
  * a FilteredSignalEdge, whose OnHigh event fires the infraction event; IsInfringing reads its
  * RawSignal.
  */
@@ -18,7 +19,20 @@
         private FilteredSignalEdge _flankedRotary;
         private IVehicleRigidbody _vehicleRigidbody;
         private bool _infraction;
-        private bool _light;
+        private bool _snowplowLightsOn;
+        private bool _rotaryLightOn;
+
+        public enum RequiredRotaryLights
+        {
+            Any,
+            Both
+        }
+
+        [SerializeField]
+        [Tooltip("Any: one lit rotary light is enough. Both: the snowplow lights and the rotary light " +
+                 "must be on; do not use it on a vehicle that only reports one of them.")]
+        private RequiredRotaryLights _requiredLights = RequiredRotaryLights.Any;
+
         [Inject]
         private void Construct(IVehicleService vehicleService,IDataBusService databus)
         {
@@ -31,8 +45,8 @@
         {
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
             _flankedRotary = new FilteredSignalEdge(0, 0);
-            _databus.SubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, RotaryLights);
-            _databus.SubscribeOnChangeValue(DataBusKey.RotaryLight, RotaryLights);
+            _databus.SubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, OnSnowplowLightsChanged);
+            _databus.SubscribeOnChangeValue(DataBusKey.RotaryLight, OnRotaryLightChanged);
             enabled = true;
             _initialized = true;
             _flankedRotary.OnHigh += OnRotaryLights;
@@ -48,13 +62,27 @@
             if (!_initialized) return;
             // Absolute speed is used, so reversing at 6 km/h with the lights off counts the same
             // as driving forward, and exactly 5 km/h does not count.
-            _infraction = !_light && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > 5;
+            _infraction = !AreRequiredLightsOn() && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > 5;
             _flankedRotary.Update(_infraction);
         }
         
-        void RotaryLights(DataBusObject dataBusObject)
+        bool AreRequiredLightsOn()
         {
-           _light = (bool)dataBusObject.Value;
+            if (_requiredLights == RequiredRotaryLights.Both)
+            {
+                return _snowplowLightsOn && _rotaryLightOn;
+            }
+            return _snowplowLightsOn || _rotaryLightOn;
+        }
+
+        void OnSnowplowLightsChanged(DataBusObject dataBusObject)
+        {
+            _snowplowLightsOn = (bool)dataBusObject.Value;
+        }
+
+        void OnRotaryLightChanged(DataBusObject dataBusObject)
+        {
+            _rotaryLightOn = (bool)dataBusObject.Value;
         }
         
         public override bool IsInfringing()
@@ -65,8 +93,8 @@
         {
             if (_initialized)
             {
-                _databus.UnsubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, RotaryLights);
-                _databus.UnsubscribeOnChangeValue(DataBusKey.RotaryLight, RotaryLights);
+                _databus.UnsubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, OnSnowplowLightsChanged);
+                _databus.UnsubscribeOnChangeValue(DataBusKey.RotaryLight, OnRotaryLightChanged);
             }
             base.Dispose();
         }
